In the Home rules, the condition for who may change a connection is written out twice and can drift apart, and counting the open callbacks sorts a whole list just to read its length. State each condition once and count directly, with every result unchanged.

Editable and ReadOnlyKey are two sides of one question. The first offers the pencil when the user may change the label or the schedule and nothing else is in the way; the second gives the "ManagerCanChange" caption when the user may change neither. Each spells out conn.CanEditLabel || conn.CanEditSchedule for itself. If a third right is ever added to only one of them, a connection could show a pencil and a caption saying only the manager can change it.

The callbacks have a related awkwardness. OpenCallbacks borrows the "new" test by calling OpenCallbackList, which is right about the meaning but filters, orders by miss time and builds a list, only to take Count. The order cannot affect a number. Counting with its own copy of the status test would avoid the work but create the same duplication I am removing above, so I give each condition one private predicate and let both rules in each pair ask it.

I keep ApplyPending and Unreadable out of the shared permission condition. They belong only to Editable: with CanEditLabel true and ApplyPending true, Editable gives false and ReadOnlyKey gives null, today and afterwards. Folding them in would make the caption appear while a change is being applied. With both rights false, ReadOnlyKey still gives "ManagerCanChange".

For callbacks, a null list gives an empty list and a count of 0 now, so the direct count needs its own fallback to 0. Given two callbacks with status "new" and one with any other status, the present code sorts the two and returns 2; the new code returns 2 without sorting. OpenCallbackList keeps its order, since callers also use the list itself. The public signatures stay put, so callers need no change. Tests should pin the pending case, the neither-right case, the null list, and that the count equals the list's length for mixed statuses.

@@ -25,11 +25,15 @@
 
     /// <summary>The pencil: the user may change the label or the schedule, and nothing is being applied.</summary>
     public static bool Editable(PhoneMyConnections c, PhoneMyConnection conn) =>
-        !c.ApplyPending && !c.Unreadable && (conn.CanEditLabel || conn.CanEditSchedule);
+        !c.ApplyPending && !c.Unreadable && MayChange(conn);
 
     /// <summary>The caption key of a connection the user may not change; null when it can be changed.</summary>
     public static string? ReadOnlyKey(PhoneMyConnection conn) =>
-        conn.CanEditLabel || conn.CanEditSchedule ? null : "ManagerCanChange";
+        MayChange(conn) ? null : "ManagerCanChange";
+
+    /// <summary>The user has the right to change the label or the schedule, whether or not it can be used right now.</summary>
+    private static bool MayChange(PhoneMyConnection conn) =>
+        conn.CanEditLabel || conn.CanEditSchedule;
 
     /// <summary>The queues card shows once the user is in at least one group.</summary>
     public static bool ShowQueues(PhoneMyQueues? q) => q is { Items.Count: > 0 };
@@ -46,8 +50,12 @@
 
     /// <summary>The callbacks still to make, oldest miss first.</summary>
     public static IReadOnlyList<PhoneCallback> OpenCallbackList(IReadOnlyList<PhoneCallback>? callbacks) =>
-        callbacks is null ? [] : callbacks.Where(c => c.Status == "new").OrderBy(c => c.LastMissedAtMs ?? c.MissedAtMs).ToList();
+        callbacks is null ? [] : callbacks.Where(IsOpen).OrderBy(c => c.LastMissedAtMs ?? c.MissedAtMs).ToList();
 
     /// <summary>How many callbacks are still to make.</summary>
-    public static int OpenCallbacks(IReadOnlyList<PhoneCallback>? callbacks) => OpenCallbackList(callbacks).Count;
+    public static int OpenCallbacks(IReadOnlyList<PhoneCallback>? callbacks) =>
+        callbacks?.Count(IsOpen) ?? 0;
+
+    /// <summary>The callback is still to make.</summary>
+    private static bool IsOpen(PhoneCallback callback) => callback.Status == "new";
 }
